The call-card response and the wash-card-edge response both carry an optional card at field 1, and each spells out the same nested-message framing by hand, once for writing and once for reading. The explanation of what a missing card means sits with only one of the two, and the reading side threads its result through extra locals and a doubled break. Please give the card framing a single definition that both responses share, so the two cannot drift apart. The bytes written, the objects read back and the treatment of a missing card must stay exactly as they are.

Two response types here, RspCallCardClientCmd and RspWashCardEdgeClientCmd, have the same shape on the wire: an optional CardInfo at field 1, framed as a length-delimited sub-item, followed by any extension data. The code that does the framing is repeated in full for each type, so there are two copies of the writing steps and two copies of the reading steps. The statements match; only the comments around them differ.

On the writing side each copy takes instance.card, tests it for null, emits a header for field 1 with WireType.String, opens a sub-item, calls the CardInfo overload of Write and closes the sub-item. The order matters: the header has to precede the sub-item, and the token from StartSubItem has to reach EndSubItem. That is a small protocol of its own, and keeping it in two places means a change to one can silently miss the other.

On the reading side the steps are longer than they need to be. The nested result lands in obj2, is copied to obj3, is tested for null, and is then assigned inside a block that ends with its own break, directly followed by a second break. Both paths leave the switch at the same point, so the inner break does nothing. A reader has to work through all of this to learn that the rule is simply to keep the old card if the nested Read gives back nothing.

The comments show the drift already starting. The call-card copy explains that a null card is left out so readers see the field as absent, and that a null result leaves the existing card alone. The wash-card copy makes the same two decisions without saying why. With one definition, the explanation lives next to the only code it describes.

I settle on two private static helpers, one per direction. WriteCardSubItem takes the field number, the card and the writer, returns at once for a null card, and otherwise performs the header, start, nested write and end in the present order. ReadCardSubItem takes the current card and the reader, brackets the nested Read with the sub-item calls, and returns the result, or the card it was given when that result is null. Each message method then needs one statement for its card.

I pass the field number to the writing helper rather than fixing it at 1 inside. Both callers use 1 today, but the number belongs to the message layout, and I want it to stay readable in the method that defines that layout, just as it is in a WriteFieldHeader call. The reading helper needs no number, because the case label has already matched it by the time the payload is consumed.

I considered merging more, for example one shared method for the whole of both responses, since their fields coincide. That would need a common base or delegates for getting and setting the card, and the exact-type check and the NoteObject call are tied to each concrete type anyway. Sharing only the card framing removes the real repetition and leaves the per-type code plain. I also avoid calling the helpers Write and Read: those overloads are chosen by the static type of the message, and a card helper with different parameters would only blur that set.

The null fallback deserves care. Today a null result skips the assignment to instance.card; with the helper, the same reference that was read from instance.card a moment earlier is assigned back. For an ordinary property the two are indistinguishable. The CardInfo overload probably never returns null in any case, as its siblings create a default object for empty input, but I keep the fallback so this does not rest on that assumption. If the nested Read throws, nothing is assigned, as before.

Take writing first. With card null, the present lines skip the block and field 1 contributes zero bytes; the helper returns before WriteFieldHeader, so it is still zero bytes and only extension data follows. With a card whose nested encoding happens to be the two bytes 08 05, the present lines produce 0A 02 08 05, where 0A is field 1 with wire type 2 and 02 is the length. The helper makes the same four calls with fieldNumber equal to 1 and produces the same 0A 02 08 05.

Now reading 0A 02 08 05 into a response that has no card yet. Present lines pass null to the nested Read, which works within the two-byte limit, and the resulting CardInfo is stored on the instance. The new statement passes the same null, gets the same object back and stores it. If field 1 appears twice, the second occurrence starts from the card stored by the first, so the merging behaviour is the same in both versions. NoteObject for the outer instance still runs before any of this, because it stays in the caller.

DTOSerializer is a partial class spread over many files, so the new names must not collide with a member of the same signature elsewhere; that still has to be checked, though the names are specific enough that a clash is unlikely. The client network code and the server both construct it with a parameterless constructor, and nothing about that changes. Both helpers are private, so no caller gains or loses anything.

A test should pin the outcome for both response types: a null card writes no field 1, a populated card survives a round trip, and a card read into a response that already holds one merges into that existing object. A payload with an unknown field placed after the card is also worth having, since it proves that EndSubItem hands the reader back to the outer message at the right position. Comparing the bytes of the two responses for the same card is a cheap extra check that they share one layout.

@@ -50,6 +50,22 @@
   }
 
   /// <summary>
+  /// Writes card as a length-delimited sub-item under fieldNumber. A null card writes nothing, so
+  /// readers see the field as absent rather than as an empty card.
+  /// </summary>
+  private static void WriteCardSubItem(int fieldNumber, CardInfo card, ProtoBuf.ProtoWriter dest)
+  {
+    if (card == null)
+      return;
+    // StartSubItem and EndSubItem bracket the nested Write so the nested bytes are framed with
+    // their length.
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) card, dest);
+    Write(card, dest);
+    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+
+  /// <summary>
   /// Writes the optional card as field 1. instance must be non-null, because calling GetType on
   /// null throws before any byte is written.
   /// </summary>
@@ -59,24 +75,28 @@
     // because this method writes only the fields declared on this type.
     if ((object) instance.GetType() != typeof (RspCallCardClientCmd))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (RspCallCardClientCmd), ((object) instance).GetType());
-    CardInfo card = instance.card;
-    // A null card writes nothing for field 1, so readers see the field as absent rather than as an
-    // empty card.
-    if (card != null)
-    {
-      // Field 1 uses the length-delimited wire type. StartSubItem and EndSubItem bracket the
-      // nested Write so the nested bytes are framed with their length.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) card, dest);
-      Write(card, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-    }
+    WriteCardSubItem(1, instance.card, dest);
     // Extension data goes after the known fields, so fields kept from a previous Read are written
     // again.
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) instance, dest);
   }
 
   /// <summary>
+  /// Reads a length-delimited card sub-item, using card, possibly null, as the starting object. If
+  /// the nested Read returns null, the card that was passed in is returned.
+  /// </summary>
+  private static CardInfo ReadCardSubItem(CardInfo card, ProtoBuf.ProtoReader source)
+  {
+    // StartSubItem limits the nested Read to the sub-message's declared length, so its
+    // ReadFieldHeader returns 0 at that boundary; EndSubItem returns the reader to the outer
+    // message.
+    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+    CardInfo merged = Read(card, source);
+    ProtoBuf.ProtoReader.EndSubItem(token, source);
+    return merged ?? card;
+  }
+
+  /// <summary>
   /// Reads field 1 as a nested CardInfo and keeps any other field as extension data; the result is
   /// never null.
   /// </summary>
@@ -90,22 +110,7 @@
         case 1:
           if ((object)instance == null)
             ProtoBuf.ProtoReader.NoteObject((object) (instance = new RspCallCardClientCmd()), source);
-          // The card already on the instance, possibly null, is passed to the nested Read as its
-          // starting object.
-          CardInfo card = instance.card;
-          // StartSubItem limits the nested Read to the sub-message's declared length, so its
-          // ReadFieldHeader returns 0 at that boundary; EndSubItem returns the reader to the outer
-          // message.
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          CardInfo obj2 = Read(card, source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          CardInfo obj3 = obj2;
-          // A null result from the nested Read leaves instance.card as it was.
-          if (obj3 != null)
-          {
-            instance.card = obj3;
-            break;
-          }
+          instance.card = ReadCardSubItem(instance.card, source);
           break;
         default:
           if ((object)instance == null)
@@ -559,14 +564,7 @@
   {
     if ((object) instance.GetType() != typeof (RspWashCardEdgeClientCmd))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (RspWashCardEdgeClientCmd), ((object) instance).GetType());
-    CardInfo card = instance.card;
-    if (card != null)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-      ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) card, dest);
-      Write(card, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-    }
+    WriteCardSubItem(1, instance.card, dest);
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) instance, dest);
   }
 
@@ -580,18 +578,7 @@
         case 1:
           if ((object)instance == null)
             ProtoBuf.ProtoReader.NoteObject((object) (instance = new RspWashCardEdgeClientCmd()), source);
-          // The existing card, possibly null, is the starting object for the nested Read, and the
-          // nested bytes are bounded by the sub-item's length.
-          CardInfo card = instance.card;
-          ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          CardInfo obj2 = Read(card, source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          CardInfo obj3 = obj2;
-          if (obj3 != null)
-          {
-            instance.card = obj3;
-            break;
-          }
+          instance.card = ReadCardSubItem(instance.card, source);
           break;
         default:
           if ((object)instance == null)
